When a list refactor carries renamed Endpoint properties over to the SmartObject, the renames are applied one after another, each seeing the result of the one before. If one field takes a name that another field is giving up, two different SmartObject properties end up with the same name, and a swap of two names can never work. Please support refactors in which fields hand names on to each other or trade them, so that every property ends up with the name of its own field. A field renamed several times must still arrive at its last name, and simple renames must work as now.

The part that matters is the Endpoint handling in RefactorSmartObjectListDependencies. For each PropertyRef whose name contains Endpoint, a ChangesVisitor collects pending changes, and every Name change with a ValueRef on both sides is turned into an old and a new internal name. The SmartObject is then searched for properties whose name equals the old one, those are given the new name, and a changeset called SP Property Remapping is committed before the loop moves to the next change.

The weakness is that commit between two changes. The next search runs against names the previous step has already altered, so a property can be caught twice: once under its own name, and again under the name it has just received. Nothing in the loop remembers that a property has already been dealt with. For unrelated names this is harmless, which makes the gap easy to overlook, but for names passed between fields it is wrong.

Take a list where Title becomes Subject and Subject becomes Topic, reported in that order, and a SmartObject with both properties. Today the first change turns Title into Subject, so there are two properties called Subject. The second change finds both and turns both into Topic. The outcome is two properties called Topic and none called Subject. Had the changes been reported in the opposite order, the result would be right, so correctness currently hangs on enumeration order.

A swap has no good order at all. With Start becoming End and End becoming Start, the first step leaves two properties called End and the second turns both into Start. Reordering the changes therefore cannot be the whole answer. The matching has to be settled against the names the SmartObject has before any renaming starts, and only then may names be assigned.

The simplest version of that is one dictionary from old name to new name, filled from every change and applied once. I do not want to stop there, because it loses something the present loop does properly. If a single field goes from A to B and then from B to C, the sequential loop walks the property to C, whereas a flat dictionary would leave it at B. So successive changes of one field have to be followed, while changes of different fields must not feed into each other.

PropertyChangeInstruction carries a TargetItemId, and grouping by it gives me that distinction. Within a group, each old name is followed through the later changes of the same group, which reproduces what the loop does today for one item. Across groups nothing is chained. I assume the id is that of the renamed property itself, which is probably so but should be checked against a real package; if several fields shared an id, they would simply chain as they do now.

There is a further wrinkle with names in the middle of a chain. If a SmartObject was already brought to B by an earlier refactor and the field's pending changes read A to B and B to C, the loop today still takes it to C. Keeping only A to C would miss it. I therefore record interim names too, but separately, and let them count only where no field starts out with that name. With A to B to C on one field and B to D on another, A leads to C and B leads to D.

The first entry recorded for an old name wins. That agrees with the current behaviour when two changes both start from A and nothing else leads back to A: the first one moves the property away, and the second finds nothing left to rename. It also makes it harmless if two Endpoint references report the same change, because the repeated entry says the same thing. Comparison stays exact and case-sensitive, since a Dictionary keyed by string compares that way by default, just as Equals does.

I collect inside the using block, while the visitor is still alive, and copy the names out as plain strings. Nothing then depends on whether change instructions stay usable after the visitor is disposed. The renaming itself runs after the loop over Endpoint references, once all names for that list service object are known. I keep the two dictionaries at that level and do not share them over all list references, so names from separate lists do not mix.

Assignment order still deserves care. All matches are taken into a list first, but setting Title to Subject while another property still holds Subject would create a momentary duplicate, and I do not know whether the model tolerates that. So I pick a property whose new name is not held by another waiting property. In the Title and Subject example the second property moves to Topic first, and then Title becomes Subject.

For the swap no such property exists, so the first waiting one goes ahead and there is briefly a pair with the same name, all within a single changeset. The present code goes through the same state and even commits it, so this asks nothing new of the model. A temporary third name would avoid it, but it would put an invented name into the change history for no clear benefit, so I leave that out.

What a caller can notice, apart from the corrected names, is that several renames for one list service object now produce one changeset and not one each. The changeset name stays SP Property Remapping, and with no usable Name change none is created, as today. The signature of RefactorSmartObjectListDependencies is untouched, so the call made when several items are resolved together keeps compiling and passing the same arguments.

One limit remains. Running the refactor twice over the same SmartObject while a swap is still pending would swap the names back, because nothing records that the names have been carried over already. Today a swap gives a wrong result on the first run, so this is no step backwards, but it is worth knowing. Solving it would need a record of finished SmartObjects, which is a separate question.

Tests should pin down the Title, Subject and Topic case in both reporting orders, expecting Subject and Topic each time, and the Start and End swap, expecting both names to survive on the opposite properties. A single field going from A to B to C should bring a property named A to C, and likewise one already named B. A plain rename should still leave a property that differs only in case alone, and a field without Name changes should yield no changeset.

@@ -8,7 +8,8 @@
  * passes the web and document library items it finds to AddToList. It then calls UseExistingList
  * once per target list and finishes with AutoResolve. Name and namespace changes are each made
  * inside a changeset that is committed at the end, and the session is synchronized after the
- * SmartObject rename.
+ * SmartObject rename. Renames of a list's Endpoint properties are collected first and then
+ * carried over to the SmartObject together, so that fields may hand their names on to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Refactors a List name to a new name throughout a package, preserving the 
-        /// attached SharePoint service's Website url property.
+        /// attached SharePoint service's Website url property. Pending renames of the list's Endpoint
+        /// properties are carried over to the SmartObject, including names that fields trade.
         /// </summary>
         /// <param name="clientSession"><see cref="ClientSession"/> instance for the loaded package.</param>
         /// <param name="item">The List object that we are attempting to rename.</param>
@@ -166,6 +168,11 @@
                         // the SharePoint service type, compared case-insensitively.
                         if (spServiceRefWhichIsObject != null && spServiceRefWhichIsObject.BaseType.Name.Equals(SharePointServiceType, StringComparison.OrdinalIgnoreCase))
                         {
+                            // New names by old name, for all Endpoint properties of this list: the
+                            // names that fields start out with, and those held only in between.
+                            var initialNames = new Dictionary<string, string>();
+                            var interimNames = new Dictionary<string, string>();
+
                             //find the smartobject property
                             foreach (var spStringProperty in soTRef.References.OfType<PropertyRef>().Where(x => x.Name.Contains(@"Endpoint")))
                             {
@@ -174,33 +181,12 @@
                                 using (var renameVisitor = new ChangesVisitor())
                                 {
                                     renameVisitor.Begin(spStringProperty);
-                                    foreach (var renameChange in renameVisitor.Changes.OfType<PropertyChangeInstruction>().Where(x => x.Property.Name.Equals("Name")))
-                                    {
-                                        // Both the old and the new value must be ValueRef
-                                        // instances so that their wrapped values can be read as
-                                        // the old and new internal names.
-                                        if (renameChange.NewValue != null && renameChange.NewValue is ValueRef && renameChange.OldValue != null && renameChange.OldValue is ValueRef)
-                                        {
-                                            string newInternalName = ((ValueRef)renameChange.NewValue).Value.ToString();
-                                            string oldInternalName = ((ValueRef)renameChange.OldValue).Value.ToString();
-                                            // The rename gets its own changeset on the original
-                                            // SmartObject's model. Every property whose name
-                                            // equals the old internal name exactly and
-                                            // case-sensitively takes the new name, so with old "A"
-                                            // and new "B" each property "A" becomes "B" while "a"
-                                            // is left alone.
-                                            using (var changeSet = originalSmartObject.Model.CreateChangeset("SP Property Remapping"))
-                                            {
-                                                foreach (var item2 in originalSmartObject.FindItems<ModelProperty>(x => x.Name.Equals(oldInternalName)))
-                                                {
-                                                    item2.Name = newInternalName;
-                                                }
-                                                changeSet.Commit();
-                                            }
-                                        }
-                                    }
+                                    CollectEndpointRenames(renameVisitor.Changes.OfType<PropertyChangeInstruction>().Where(x => x.Property.Name.Equals("Name")), initialNames, interimNames);
                                 }
                             }
+
+                            // Nothing is renamed until the changes of every Endpoint property are known.
+                            RenameEndpointProperties(originalSmartObject, initialNames, interimNames);
                         }
                     }
                 }
@@ -211,6 +197,67 @@
             // AutoResolve runs on the session's model after the item has been queued, whether or
             // not any SharePoint list was rebound above.
             AutoResolve(clientSession, (Model)clientSession.Model);
+        }
+
+        /// <summary>
+        /// Records where the Name changes of Endpoint properties lead. Successive changes of one
+        /// item are followed to its last name, while changes of different items are kept apart.
+        /// The first new name recorded for an old name is kept.
+        /// </summary>
+        private static void CollectEndpointRenames(IEnumerable<PropertyChangeInstruction> nameChanges, Dictionary<string, string> initialNames, Dictionary<string, string> interimNames)
+        {
+            // Both the old and the new value must be ValueRef instances so that their wrapped
+            // values can be read as the old and new internal names.
+            foreach (var itemChanges in nameChanges.Where(x => x.OldValue is ValueRef && x.NewValue is ValueRef).GroupBy(x => x.TargetItemId))
+            {
+                var steps = itemChanges.Select(x => new
+                {
+                    OldName = ((ValueRef)x.OldValue).Value.ToString(),
+                    NewName = ((ValueRef)x.NewValue).Value.ToString()
+                }).ToList();
+
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    string finalName = steps.Skip(i + 1).Aggregate(steps[i].NewName, (name, step) => step.OldName.Equals(name) ? step.NewName : name);
+                    var names = i == 0 ? initialNames : interimNames;
+                    if (!names.ContainsKey(steps[i].OldName))
+                    {
+                        names.Add(steps[i].OldName, finalName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the SmartObject's properties the new names of their Endpoint properties in one
+        /// changeset. Names are matched exactly and case-sensitively.
+        /// </summary>
+        private static void RenameEndpointProperties(ModelComplexType smartObject, Dictionary<string, string> initialNames, Dictionary<string, string> interimNames)
+        {
+            if (initialNames.Count == 0) return;
+
+            // An interim name only counts when no field starts out with it.
+            var renames = new Dictionary<string, string>(initialNames);
+            foreach (var interim in interimNames.Where(x => !initialNames.ContainsKey(x.Key)))
+            {
+                renames.Add(interim.Key, interim.Value);
+            }
+
+            using (var changeSet = smartObject.Model.CreateChangeset("SP Property Remapping"))
+            {
+                // All properties are matched before the first one is renamed, so none is matched
+                // again under the name it has just been given.
+                var pending = smartObject.FindItems<ModelProperty>(x => renames.ContainsKey(x.Name)).Select(x => new { Item = x, NewName = renames[x.Name] }).ToList();
+                while (pending.Count > 0)
+                {
+                    // A property goes first when no other waiting one still holds its new name.
+                    // In a swap there is no such property, and the first one starts.
+                    int index = Math.Max(0, pending.FindIndex(x => !pending.Any(y => y != x && y.Item.Name.Equals(x.NewName))));
+                    pending[index].Item.Name = pending[index].NewName;
+                    pending.RemoveAt(index);
+                }
+                changeSet.Commit();
+            }
         }
 
         /// <summary>
